While an earth spike is being summoned, nothing but its sprite shows where it will come up. The spell's light is moved there only at emergence, and the sprite gives no sense of how much time is left. With long delays the animation even stops or plays backwards.

The summoning delay should read as a warning at the target spot. Light should be there from the first frame, the spike should visibly build up, and dust should quicken as the moment nears. The animation should always run forwards. Players need this to react fairly. Emergence timing, hits, sounds and the emergence burst stay as they are.

The spike has two stages: a delay during which it only announces itself, and a short live window after it emerges. The second stage is well served, with a particle burst, a sound and the light in position. The first has nothing beyond the animation that Draw shows at fire_position. The purpose of a delay is that somebody can see it and step away, so that is the stage worth building up.

The light is the clearest gap. Its X and Y are written only inside the branch that runs once time_offset.TotalSeconds exceeds delay_time, directly after the body is moved to fire_position. Until that moment it stays wherever LoadLight leaves it, probably near the body's initial position rather than at the target. A glow that reaches the spot at the same instant as the danger warns nobody.

The sprite is the second gap. Its scale is set once in the constructor to visual_scale and nothing near the emergence step touches it again. A spike that is about to strike is therefore as large as one that has just begun. Only the animation speed depends on the delay, and a viewer cannot easily read the time left from that.

That speed also has a fault at the long end. Above 0.4 the code subtracts a Lerp from 0 to 0.08 with the amount (delay_time - 0.4f) / 0.4f, and MathHelper.Lerp does not limit its amount. At 0.8 the result is 0.08, as the comment says. At 1.2 the amount is 2 and the speed falls to about zero; at 1.6 the amount is 3 and the speed is about -0.08. The warning animation freezes or reverses exactly where the warning lasts longest.

I limit that amount to 1 with Math.Min. A delay of 0.6 still gives 0.12 and 0.8 still gives 0.08, while 1.2 and 1.6 now both give 0.08. The branch for short delays needs no change, because its amount does not exceed 1. I considered a new curve for the whole range, but that would alter the look of ordinary delays for no benefit. The comment above the branch needs a sentence saying that longer delays hold at 0.08.

For the rest I add an else to the check on the elapsed time, so every Update before emergence runs one frame of the warning in UpdateSummoning. The emergence branch stays in place and in its present order. The alternative is to pull the whole of Update apart into explicit states, but positionSet already separates the two stages correctly, and replacing it would put the order of the bounds check and the handler subscription at risk without making the warning any better.

The sprite's scale, the width of the tremble and the gap between puffs all derive from one number, the share of the delay that has passed. With a delay of 0.5 and 0.25 seconds elapsed, that share is 0.5. Today the sprite is at full visual_scale at that point. With the new code it stands at 0.675 of it, halfway between 0.35 and 1, and the sideways tremble can reach 0.75 pixels either way. At emergence the scale is set to visual_scale explicitly and the tremble is cleared, so the live spike looks as it does now.

Dust uses the same particle_trail effect that already plays on emergence, at half its scale so that the real burst still stands out. The first puff comes on the first frame. The next is due after a gap that shrinks from 0.2 seconds at the start to 0.05 at the end. For a 0.5 second delay the second puff is due at 0.2, and if it fires right then, the gap after it is 0.14. I schedule the next puff from the time the current one plays, so a slow frame yields one puff and not a cluster of late ones.

A delay of zero needs care. The elapsed time on the first Update is zero, and zero is not greater than zero, so the spike does not emerge on that frame and the warning step runs once. Dividing by the delay there would produce a value that is not a number, and that would flow into the scale. The progress helper therefore returns 1 when the delay is zero or less. The spike still emerges on the same Update as before.

The light is placed from fire_position converted to display units, the same conversion Draw uses, so light and sprite agree. Using MyPositionInPixels during the delay would be wrong, because the body has not been moved yet. At emergence the body is set to fire_position just beforehand, so the converted value should equal MyPositionInPixels, and one helper can serve both cases. I keep the call there so that emergence places the light itself and does not rely on the warning step having done it. The helper keeps the null check on the light. The old check on the body guards nothing in that spot, since body.Position is assigned immediately before it.

The tremble is stored by the warning step and added in Draw after the conversion, because it is measured in pixels. Adding it to fire_position itself would be a real mistake: that vector is where the body goes on emergence, so a cosmetic wobble would shift the hit area. Kept apart, it cannot influence a collision. The warning step neither moves the body nor attaches a handler; both still happen only in the emergence branch.

Callers keep the constructor they have. Enemy_Earth_Hunter creates its spike with its own body.Position, an id of -1 and null cast data, and Spell_EarthSpike constructs one as well. Neither has to pass anything new, and both get the warning. That suits the purpose, since an enemy's spike is the one a player most needs to read.

Two things still have to be checked in the running game. SetScale is now called every frame during the delay, and I assume it only stores a value and does not restart the animation. It is called during setup between SetPause and SetStandardAnimation, which suggests a plain setter. The other is whether half-scale puffs of particle_trail look right for every configuration of the spell; if they do not, the constants at the top of the class are the place to adjust them.

A test should pin the timing first: with a delay of 0.5 the handler is not attached at 0.5 exactly and is attached on the first Update after it, as now. It should then check that the light sits at the converted fire_position after the first Update, that the scale is exactly visual_scale and the tremble zero after emergence, and that a zero delay gives a finite scale. For the animation speed, delays of 0.6, 0.8, 1.2 and 1.6 should give 0.12, 0.08, 0.08 and 0.08, within float tolerance.

@@ -3,8 +3,9 @@
  * where it stays live only briefly. The constructor builds the physics body, works out the delay
  * and sets the animation speed from it. Update records the first frame's time and moves the body
  * into place once the delay has passed. Only then does it attach CollisionEvent, and it kills the
- * spike 0.2 s later. Draw shows the animation at fire_position for the whole lifetime, including
- * the delay.
+ * spike 0.2 s later. While the delay runs, UpdateSummoning marks the spot with light, quickening
+ * dust and a growing, trembling sprite; none of that can hit anything. Draw shows the animation at
+ * fire_position for the whole lifetime, including the delay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,36 @@
         /// Seconds between the first Update and emergence, read from the spell's first component.
         /// </summary>
         float delay_time;
+        /// <summary>
+        /// Sprite scale at the start of the delay, as a share of visual_scale. It grows to the full
+        /// scale by the time the spike emerges.
+        /// </summary>
+        const float summon_start_scale = 0.35f;
+        /// <summary>
+        /// Seconds between two dust puffs at the start and at the end of the delay. The gap closes
+        /// as the emergence gets nearer.
+        /// </summary>
+        const float summon_dust_gap_start = 0.2f;
+        const float summon_dust_gap_end = 0.05f;
+        /// <summary>
+        /// Size of a warning puff, as a share of the burst that plays on emergence.
+        /// </summary>
+        const float summon_dust_scale = 0.5f;
+        /// <summary>
+        /// Widest sideways tremble in pixels, reached at the end of the delay, and the speed of the
+        /// swing in radians per second.
+        /// </summary>
+        const float summon_shake_pixels = 1.5f;
+        const float summon_shake_speed = 60.0f;
+        /// <summary>
+        /// Seconds after the first Update at which the next puff is due. Zero makes the first one
+        /// play at once.
+        /// </summary>
+        double next_dust_time;
+        /// <summary>
+        /// Current tremble in pixels. It only moves the sprite, never fire_position or the body.
+        /// </summary>
+        Vector2 summon_shake;
         uber_TextureManager utm;
 
         /// <summary>
@@ -79,6 +110,8 @@
 
             // Short delays speed the animation up: a delay of 0.2 gives 0.16 + 0.32 = 0.48, and 0
             // gives 0.8. At 0.4 and above the base speed is 0.16, and 0.8 brings it down to 0.08.
+            // Longer delays stay at 0.08: the same slope would stop the animation at 1.2 and play
+            // it backwards beyond that.
             if (delay_time <= 0.4f)
             {
                 // Animate up faster
@@ -87,12 +120,13 @@
             else
             {
                 // Back down jumps slower.
-                utm.SetSpeed(0, 0.16f - MathHelper.Lerp(0f, 0.08f, (delay_time - 0.4f) / 0.4f));
+                utm.SetSpeed(0, 0.16f - MathHelper.Lerp(0f, 0.08f, Math.Min((delay_time - 0.4f) / 0.4f, 1.0f)));
             }
 
 
             utm.SetPause(0, 60);
-            utm.SetScale(0, visual_scale);
+            // Starts small and grows to visual_scale during the delay.
+            utm.SetScale(0, visual_scale * summon_start_scale);
             utm.SetStandardAnimation(0);
 
             LoadLight(screen_source,
@@ -130,7 +164,8 @@
 
             // fire_position is in simulation units and is turned into pixels for the camera-space
             // batch.
-            utm.Draw(screen_source.ScreenManager.SpriteBatch, ConvertUnits.ToDisplayUnits(fire_position));
+            // The tremble is already in pixels, and it is zero once the spike has emerged.
+            utm.Draw(screen_source.ScreenManager.SpriteBatch, ConvertUnits.ToDisplayUnits(fire_position) + summon_shake);
 
             screen_source.ScreenManager.SpriteBatch.End();
 
@@ -156,11 +191,7 @@
                 {
                     this.body.Position = fire_position;
 
-                    if (this.light != null && this.body != null)
-                    {
-                        this.light.X = this.MyPositionInPixels.X;
-                        this.light.Y = this.MyPositionInPixels.Y;
-                    }
+                    PlaceLightAtFirePosition();
 
                     // Room bounds are checked before the collision handler is attached, so a spike
                     // that is out of bounds returns here without ever being able to hit.
@@ -175,6 +206,10 @@
 
                     positionSet = true;
 
+                    // The warning is over: the live spike has its full size and stands still.
+                    utm.SetScale(0, visual_scale);
+                    summon_shake = Vector2.Zero;
+
                     screen_source.TriggerPEMParticle(this.spell_source.particle_trail, this.MyPositionInPixels, visual_scale);
 
                     screen_source.PlaySEMSoundEffect(
@@ -183,6 +218,10 @@
                         this.spell_source.s_fire_volume,
                         this.spell_source.s_fire_cooldown);
                 }
+                else
+                {
+                    UpdateSummoning(time_offset.TotalSeconds);
+                }
             }
             else if (positionSet == true)
             {
@@ -201,5 +240,62 @@
 
             HandleBuffs(time);
         }
+
+        /// <summary>
+        /// Runs one frame of the warning that is shown while the delay lasts. It is purely visual:
+        /// the body is not moved and no collision handler is attached here.
+        /// </summary>
+        void UpdateSummoning(double elapsed)
+        {
+            float progress = GetSummonProgress(elapsed);
+
+            PlaceLightAtFirePosition();
+
+            utm.SetScale(0, visual_scale * MathHelper.Lerp(summon_start_scale, 1.0f, progress));
+
+            // The tremble gets wider as the emergence gets nearer.
+            summon_shake = new Vector2(
+                (float)Math.Sin(elapsed * summon_shake_speed) * summon_shake_pixels * progress,
+                0.0f);
+
+            if (elapsed >= next_dust_time)
+            {
+                screen_source.TriggerPEMParticle(
+                    this.spell_source.particle_trail,
+                    ConvertUnits.ToDisplayUnits(fire_position),
+                    visual_scale * summon_dust_scale);
+
+                // Counted from this puff, so a slow frame gives one puff and not several late ones.
+                next_dust_time = elapsed + MathHelper.Lerp(summon_dust_gap_start, summon_dust_gap_end, progress);
+            }
+        }
+
+        /// <summary>
+        /// Share of the delay that has passed, from 0 to 1. Without a delay the warning is already
+        /// complete on its only frame.
+        /// </summary>
+        float GetSummonProgress(double elapsed)
+        {
+            if (delay_time <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.Clamp((float)(elapsed / delay_time), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Puts the light where Draw shows the spike. The body cannot be used for this during the
+        /// delay, because it is moved into place only on emergence.
+        /// </summary>
+        void PlaceLightAtFirePosition()
+        {
+            if (this.light != null)
+            {
+                Vector2 fire_position_pixels = ConvertUnits.ToDisplayUnits(fire_position);
+                this.light.X = fire_position_pixels.X;
+                this.light.Y = fire_position_pixels.Y;
+            }
+        }
     }
 }
